The compare report marks each value that differs from the second column, but gives no totals. To learn how far a farm has drifted, a reader must scroll the whole sheet and count highlighted cells by eye. Show, above each column from the third onwards, "Differences: " and the number of its highlighted values, not counting the first record. Records must still start at row 4.

The sheet is laid out with the title on row 1, nothing on rows 2 and 3, and records from row 4, where writeRow starts. When a value differs from column 1 (zero-based, so the second column on the sheet), the cell gets style 4 on every record after the first, and style 6 on the first. That choice is made cell by cell and then forgotten, so when the loop ends nothing knows how many differences there were. The finished file carries the highlights but no figure to go with them.

I want one count per column rather than one for the whole sheet, because each later column is judged separately against the second one, and a single sum would hide which column is off. An int array sized by fieldCount and indexed by iCol does this with one increment. The increment belongs inside the writeRow != 4 branch, ahead of the number-or-text split, so both kinds of cell are counted once and the total matches what is shown in style 4. The first record stays out of the count: it already has its own style and probably carries names rather than settings, so its differences would only inflate every total by one.

The counts go on row 3, which is free and sits directly above the first record. A total below the last record would be harder to find and would look like another record. The numbers are only known after the loop, while rows in the sheet data have to stand in ascending order, so I insert the new row after headerRow instead of appending it. Records keep their row numbers, and row 2 still separates the title from the counts.

Take three fields and four records whose last two values are "Farm A" and "Farm B", then "5" and "7", then "x" and "x", then "y" and "z". Today the third column has style 6 on row 4 and style 4 on rows 5 and 7, and row 3 is empty. With the counts, those cells are the same and the third cell of row 3 reads "Differences: 2". If the last record held "y" twice, it would read "Differences: 1".

With fewer than three fields there is nothing to compare, so no row 3 is written. With no records, or only the first, each compared column shows "Differences: 0", which is accurate. The comment on writeRow says rows 2 and 3 stay empty, so it has to change too. The scheduled export builds the exporter from its report settings, and that call is unaffected; what still has to be checked is whether anything reads the finished sheet back and expects row 3 to be blank. A test should pin the text above each compared column, the exclusion of the first record, the ascending row order, and the absence of row 3 for two fields.

@@ -74,9 +74,12 @@
                     string cellValue = "";
                     int current = 1;
                     var fieldCount = dataReader.FieldCount;
-                    // writeRow is the 1-based sheet row of the next record; row 1 holds the title
-                    // and rows 2 and 3 stay empty.
+                    // writeRow is the 1-based sheet row of the next record; row 1 holds the title,
+                    // row 2 stays empty and row 3 holds the difference counts.
                     int writeRow = 4;
+                    // One count per field of the values that get style 4; the first record is
+                    // not counted.
+                    int[] differences = new int[fieldCount];
                     double dbl = 0;
                     long lng = 0;
 
@@ -168,6 +171,7 @@
                                 // after the first; the first record, on row 4, uses style 6
                                 // instead.
                                 if (writeRow != 4) { 
+                                differences[iCol] += 1;
                                 if ((double.TryParse(cellValue, out dbl) == true) || (long.TryParse(cellValue, out lng) == true))
                                 {
                                     cellValue = dbl.ToString(CultureInfo.InvariantCulture);
@@ -234,6 +238,26 @@
                         if (progress != null)
                             progress("In process");
                     }
+                    // The counts are known only now, but rows must stay in ascending order, so
+                    // row 3 is inserted right after the title row. The first two columns are never
+                    // marked as different and get no count.
+                    if (fieldCount > 2)
+                    {
+                        var differencesRow = new Row { RowIndex = 3 };
+                        for (int iCol = 2; iCol < fieldCount; iCol++)
+                        {
+                            cellValue = "Differences: " + differences[iCol].ToString(CultureInfo.InvariantCulture);
+                            Cell c = new Cell()
+                            {
+                                DataType = CellValues.InlineString,
+                                CellReference = colAlpha[iCol] + "3",
+                                InlineString = new InlineString(new Text(cellValue))
+                            };
+                            differencesRow.AppendChild(c);
+                        }
+                        sheetData.InsertAfter(differencesRow, headerRow);
+                    }
+
                 // The workbook is saved and the package closed before the final progress message,
                 // so "Farms Added" is reported only after a full write.
                 spreadsheetDocument.WorkbookPart.Workbook.Save();
